Finding out how many calibrations or peaks a target compound row has currently means taking a full array copy of them. Let code inside the assembly ask for either number directly, without copying or creating anything, since these rows exist to keep the quant engine fast.

CalibrationRows hands back a snapshot: when the row has a calibration list it returns `_calibrationRows.ToArray()`, and otherwise an empty array. PeakRows is documented the same way, as a snapshot that is empty before any AddPeakChildRow. That is right for a caller that wants to walk the children. It is wasteful for one that only needs to know how many there are, because the array is built, its Length is read, and it is thrown away. The lists already hold the number, but they are fields of the row and nothing next to these two properties passes it on.

I want two internal int properties, CalibrationRowCount and PeakRowCount, each sitting just before the array property it belongs to. The alternative is to have the array properties return the live list or a cached array, but then a caller could change the row's children through it, or hold an array that goes stale after the next add. The snapshot behaviour is stated in the comments and callers probably rely on it, so I leave it alone. I also keep the counts internal, like the array types they accompany, so no interface has to grow.

The edge case is the list that does not exist yet. A count must answer 0 there and must not create the list as a side effect, so each property tests the field for null first and only then reads Count. A peak list that has been emptied but is still allocated gives 0 through Count as well, so both empty states look alike to the caller.

Take a row with three calibrations and no peaks ever added. Today, CalibrationRows.Length gives 3 after copying three references, and PeakRows.Length gives 0 by way of an empty array. With the new properties, CalibrationRowCount gives 3 straight from the list and PeakRowCount gives 0 from the null test. A test should pin down 0 on a fresh row, agreement with the array's Length after several adds, and 0 again once the peaks are cleared.

@@ -110,6 +110,17 @@
 				}
 			}
 			/// <summary>
+			/// Number of calibration children, read without copying or creating the list.
+			/// </summary>
+			internal int CalibrationRowCount {
+				get {
+					if (this._calibrationRows == null)
+						return 0;
+					else
+						return this._calibrationRows.Count;
+				}
+			}
+			/// <summary>
 			/// Like TargetQualifierRows, this returns a snapshot or an empty array. Unlike
 			/// GetCalRows, it leaves _calibrationRows null when no list exists yet.
 			/// </summary>
@@ -119,6 +130,18 @@
 						return new CalibrationRow[0];
 					else
 						return _calibrationRows.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Number of peak children, read without copying or creating the list.
+			/// </summary>
+			internal int PeakRowCount {
+				get {
+					if (this._peakRows == null)
+						return 0;
+					else
+						return this._peakRows.Count;
 				}
 			}
 
